Reading the disk totals only copes with one kind of failure. If access is denied, both totals come back as 0, but if Windows Management Instrumentation is stopped, broken or returns an error, the exception escapes from Initialize to whoever is collecting the environment data. The size of a disk is a minor detail and should not be able to do that. Those failures should end with both totals at 0, as denied access does. A caller should also be able to find out that the read failed and why, since 0 alone explains nothing. The serialized data must stay as it is.

Initialize resets _total and _free and then has a single handler, for UnauthorizedAccessException, which sets both fields back to 0. The comment in that handler says outright that other exceptions are not caught. The file uses System.Management, and that library reports trouble mostly in other ways: a ManagementException when WMI answers with an error status, and a COMException when the underlying call fails, for instance because the service is not running. Both go straight through to the caller today.

That matters because of who calls it. EnvironmentInfo creates a HardDiskInfo and calls Initialize on it directly, so a machine with a damaged WMI repository probably loses the rest of its environment data as well, unless something further up catches the exception. I still have to check whether anything does. Either way, this class already holds that an unreadable disk is worth 0 and not an exception, and it applies that rule to only one of the ways the read can fail.

The second gap is that the handler drops the exception entirely. Total 0 and Free 0 after a refusal look exactly like a fresh object from the default constructor, or a machine where no fixed disk was found. Once more failures end in 0, that ambiguity gets worse, so catching more without recording anything would trade a loud problem for a silent one. I therefore keep a short reason in _failureReason and expose it through a read-only FailureReason property, which is null when the last read did not fail.

Take a machine with two fixed disks, where the first gives 500000000000 bytes in total and 200000000000 free, and WMI then raises a ManagementException whose ErrorCode is Failed. At present the exception leaves Initialize and the fields are left holding the first disk's figures, which look like a plausible but wrong answer. With the new handler Initialize returns normally, Total and Free are both 0, and FailureReason starts with "WMI returned Failed for the disk query: " followed by the exception's own message.

The other example is a COMException with code 0x800706BA, which is what an unavailable RPC server gives. Now it escapes with both totals at 0. Afterwards it is caught, the totals stay 0, and the reason begins "The call to WMI failed (0x800706BA): ". I format the code as eight hex digits because that is the form in which people look these errors up; the plain integer would be a negative number that means little to anyone.

I considered a single catch of Exception, which would be shorter. It would also hide programming mistakes, such as a bad cast while reading a value, behind a harmless-looking 0. Naming the two exception types keeps the tolerance to failures of the machine and lets anything unexpected surface as it does now. I also considered keeping the sums from the disks read before the failure, but the existing handler discards them deliberately, and a partial sum cannot be told apart from a complete one.

All three handlers need the same clean-up, so it goes into one private method, SetFailed, and they cannot drift apart. The reason has to be cleared at the start of Initialize along with the totals, otherwise a successful second call would still carry the message from a failed first one. FailureReason has no setter and is marked XmlIgnore, so XML written from this class keeps its present elements. COMException needs the System.Runtime.InteropServices import.

A test should pin down that after a successful Initialize the reason is null, and that serializing a HardDiskInfo with XmlSerializer produces no FailureReason element. Provoking the WMI failures is harder, since the query runs against the real machine; stopping the service by hand and calling Initialize twice, once stopped and once running, would cover both the COM handler and the clearing of the old reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.Management;
 
@@ -18,6 +19,11 @@
 		/// </summary>
 		private ulong _total;
 		private ulong _free;
+
+		/// <summary>
+		/// Why the last Initialize call could not read the disks, or null if it did not fail.
+		/// </summary>
+		private string _failureReason;
 
 		#endregion //data
 
@@ -48,9 +54,14 @@
 		/// <summary>
 		/// Instatiates the physical disk data for the OS
 		/// </summary>
+		/// <remarks>
+		/// If the disks cannot be read, both totals are 0 and FailureReason says why.
+		/// </remarks>
 		public void Initialize()
 		{
-			// These are reset first so a second call does not add to the previous totals.
+			// These are reset first so a second call does not add to the previous totals
+			// or keep the reason of an earlier failure.
+			_failureReason = null;
 			_total = 0;
 			_free = 0;
 
@@ -78,14 +89,31 @@
                     }
                 }
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
-                // When access is denied, any partial sums are discarded and both totals are
-                // reported as 0. Other exceptions are not caught here.
-                _total = 0;
-                _free = 0;
+                SetFailed("Access to the disk data was denied", ex);
+            }
+            catch (ManagementException ex)
+            {
+                // WMI answered with an error, possibly part way through the disks.
+                SetFailed("WMI returned " + ex.ErrorCode + " for the disk query", ex);
+            }
+            catch (COMException ex)
+            {
+                // The call itself failed, for example because the WMI service is not running.
+                SetFailed("The call to WMI failed (0x" + ex.ErrorCode.ToString("X8") + ")", ex);
             }
         }
+
+		/// <summary>
+		/// Discards any partial sums, so that both totals are 0, and keeps the reason.
+		/// </summary>
+		private void SetFailed(string problem, Exception cause)
+		{
+			_total = 0;
+			_free = 0;
+			_failureReason = problem + ": " + cause.Message;
+		}
 
 		#endregion //methods
 
@@ -109,6 +137,16 @@
 			set { _free = value; }
 		}
 
+		/// <summary>
+		/// Gets the reason why the last Initialize call could not read the disks, or null
+		/// if it did not fail. It is not part of the serialized data.
+		/// </summary>
+		[XmlIgnore]
+		public string FailureReason
+		{
+			get { return _failureReason; }
+		}
+
 		#endregion //accessors
 	}
 	#endregion //public class HardDiskInfo
